The rules tests never check winning on another player's discard. Every win case passes a discard of -1, which judges the hand exactly as held. So nothing shows that checkHu adds the discarded tile, that the tile alone is what completes a 13-tile hand, or that the check leaves the hand unchanged.

The ready-hand test lists winning tiles from callFans but never confirms that those tiles really win. The suite should cover winning on a discard, including a tile that both wins and pungs, and should tie the ready-hand data to the win check.

The theory `AWinIsSetsPlusAPairWithChowsOnlyInTheSuit` takes a `discard` argument, but both data rows pass -1. The doc comment says so: a discard of -1 checks the hand as held, with no tile added. The path a practice hand uses most, judging whether a tile thrown by another seat completes a waiting hand, is therefore never exercised. The parameter is already there, so the gap is only in the data and in what the method asserts.

I start with the data. The first new row is the existing winning hand with one 10 taken away: 0 to 8, three 9s and a single 10, with 10 as the discard. Holding 13 tiles, that hand can win only if checkHu really adds the discarded 10 to make the pair. The second winning row is the same hand with the 2 removed and 2 as the discard, so the tile completes a chow in the suit instead of a pair. Together the two rows show that a discard can fill either kind of set.

I add two losing rows. One offers 11 to the 0–8, 9,9,9, 10 hand, where 11 pairs with nothing. The other offers the honour 9 to the existing losing hand with its 9 removed. That hand then holds the same tiles the second original row holds as dealt, so it pins the rule that honours never chow from the discard side as well.

The fan assertion cannot stay as it is for discards. Today a win asserts `hu.fanDetail` equals {3, 6}, a half flush and a concealed hand. Whether the concealed-hand fan still applies when the winning tile comes from another seat is a scoring rule I will not assume. I keep the exact {3, 6} check for discard < 0, so the existing rows are checked exactly as before. For a discard win I assert only that 3 is among the fans, since the hand is still a suit plus honours. The closing check, that `nFan` equals the sum of `FanLogic.getNum` over `fanDetail`, applies to every win unchanged.

To prove that the discard matters and not the hand alone, each row with a discard first calls `checkHu(0, -1)` and expects false. Thirteen tiles can never form sets plus a pair, so the call must fail. I make it before the discard check so that the `getHUInfo(0)` read afterwards reflects the discard win rather than this probe. If checkHu keeps its last result per seat, which is probably how `getHUInfo` gets its data, this order matters.

Example: tiles 0–8, 9, 9, 9, 10 with discard 10. Under the present method that row does not exist, and a discard of -1 on the same tiles would give false. Under the new method, `checkHu(0, -1)` gives false, `checkHu(0, 10)` gives true, and `fanDetail` contains 3. Tiles 7, 8, 0–5, 10, 10, 10, 11, 11 with discard 9 must stay false, just as the 14-tile row with 9 already held does.

Next is the ready test. `ReadyDiscardsAndTheirWinningTiles` reads `callFans` and asserts that throwing 10 waits on 15 and throwing 15 waits on 10. It never confirms that those tiles win. I add a cross-check. For each ready discard, I build the hand with that tile dropped. Then for every tile id 0 to 17, the index range the test already uses for `callFans`, `checkHu` on that tile must be true exactly when `callFans` lists it. Dropping the 10 leaves 0–8, 9, 9, 9, 15: `checkHu(0, 15)` should be true and `checkHu(0, 10)` false, matching `calls[0].callFans`.

Both 10 and 15 are held once, so filtering out every copy of the thrown tile drops exactly one tile. I note that in a comment, because the filter would be wrong for a tile held twice. Before building any new agents, I copy the thrown ids and a boolean table of winning tiles out of `calls`. Each `Agent(...)` call resets the engine and creates a fresh `LocalGameAgent`, and the call data objects could well belong to the old agent. Reading them first keeps the comparison safe whatever `Engine.Reset` does to them. The existing `agent = Agent(...)` line after this block reassigns the agent anyway, so the later `checkTing` assertion is unaffected.

One edge case is the flower ids 16 and 17, which the new loop passes to `checkHu`. The existing assertion already treats 0 to 17 as valid `callFans` indexes and expects no wins outside 10 and 15, so a flower must come back false. Passing it to `checkHu` tests the same thing from the other side.

The last piece is a new fact for a discard that can be claimed two ways. The hand 0–8, 10, 10, 11, 11 waits on 10 or 11. Either tile makes a pung and leaves the other pair, so `checkHu` and `checkPeng` must both accept 10 and 11. Both must reject 12, which the hand does not hold. The honour 9 must not win, because it can only join 7–8 as a chow, which the rules forbid.

That fact ends with a check no current test makes: checking a discard must not leave it in the hand. After all those checks, `getHandCards(0)` must still equal the counts the hand was dealt, built with the same `Counts` helper. If `checkHu` added the discard to the counts and forgot to take it back, the later rows of the theory could still pass on a fresh agent. This assertion catches it.

I touch nothing else. The `Counts` and `Agent` helpers, the chi/peng/gang test and the flower test keep their checks, and no existing assertion is loosened. The fan check for discard -1 still compares the exact array. The doc comment on the theory now states both cases, -1 for the hand as held and any other value for a tile that is added.

@@ -26,17 +26,27 @@
 
     /// <summary>
     /// A discard of -1 checks the hand exactly as held, with no tile added.
+    /// Any other discard is added to the hand, as when winning on another player's tile.
     /// </summary>
     [Theory]
     [InlineData(true, -1, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9, 10, 10 })]   // three chows, an honour pung, a pair
     [InlineData(false, -1, new[] { 7, 8, 9, 0, 1, 2, 3, 4, 5, 10, 10, 10, 11, 11 })] // 7,8 and the honour 9 are no chow
+    [InlineData(true, 10, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9, 10 })]       // the discarded 10 makes the pair
+    [InlineData(true, 2, new[] { 0, 1, 3, 4, 5, 6, 7, 8, 9, 9, 9, 10, 10 })]       // the discarded 2 fills the 0-1-2 chow
+    [InlineData(false, 11, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9, 10 })]      // 11 pairs with nothing
+    [InlineData(false, 9, new[] { 7, 8, 0, 1, 2, 3, 4, 5, 10, 10, 10, 11, 11 })]   // a discarded honour 9 is no chow either
     public void AWinIsSetsPlusAPairWithChowsOnlyInTheSuit(bool win, int discard, int[] tiles)
     {
         LocalGameAgent agent = Agent(tiles);
+        // 13 tiles held are never a win alone; only the discard can complete them.
+        if (discard >= 0) Assert.False(agent.checkHu(0, -1));
         Assert.Equal(win, agent.checkHu(0, discard));
         if (!win) return;
         LocalGameAgent.HUDATA hu = agent.getHUInfo(0);
-        Assert.Equal(new[] { 3, 6 }, hu.fanDetail);	// half flush, concealed hand
+        if (discard < 0)
+            Assert.Equal(new[] { 3, 6 }, hu.fanDetail);	// half flush, concealed hand
+        else
+            Assert.Contains(3, hu.fanDetail);	// half flush, whichever tile completes it
         // The total fan is the sum of the value of each listed fan.
         Assert.Equal(hu.fanDetail.Sum(FanLogic.getNum), hu.nFan);
     }
@@ -55,6 +65,15 @@
         // callFans is indexed by the winning tile id, 0 to 17.
         Assert.Equal(new[] { 15 }, Enumerable.Range(0, 18).Where(w => calls[0].callFans[w] > 0));
         Assert.Equal(new[] { 10 }, Enumerable.Range(0, 18).Where(w => calls[1].callFans[w] > 0));
+        // Each listed winning tile really wins on the hand the ready discard leaves, and no other tile does.
+        // 10 and 15 are held once, so dropping every copy of the thrown tile drops exactly one.
+        // The call data is read first, since every Agent call starts a fresh game.
+        int[] held = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9, 10, 15 };
+        int[] thrown = calls.Select(c => c.tileId).ToArray();
+        bool[][] wins = calls.Select(c => Enumerable.Range(0, 18).Select(w => c.callFans[w] > 0).ToArray()).ToArray();
+        for (int i = 0; i < thrown.Length; i++)
+            foreach (int w in Enumerable.Range(0, 18))
+                Assert.Equal(wins[i][w], Agent(held.Where(t => t != thrown[i]).ToArray()).checkHu(0, w));
         // No single discard leaves this hand ready.
         agent = Agent(0, 1, 2, 3, 4, 5, 6, 7, 9, 9, 10, 12, 14, 15);
         Assert.False(agent.checkTing(0, -1, ref total));
@@ -75,6 +94,20 @@
         Assert.Null(agent.checkAnGang(0));
         agent.addPai(0, 6);
         Assert.Equal(new[] { 6 }, agent.checkAnGang(0));
+    }
+
+    [Fact]
+    public void ADiscardCanCompleteTheHandAsWellAsAPung()
+    {
+        // Waiting on 10 or 11: either makes a pung and the other stays the pair.
+        LocalGameAgent agent = Agent(0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 10, 11, 11);
+        foreach (int tile in new[] { 10, 11 })
+            Assert.True(agent.checkHu(0, tile) && agent.checkPeng(0, tile));
+        Assert.False(agent.checkHu(0, 12) || agent.checkPeng(0, 12));
+        Assert.False(agent.checkHu(0, 9));	// 7-8 with the honour 9 is no chow
+        // Checking a discard leaves it out of the hand.
+        int[] hand = agent.getHandCards(0).Cast<int>().ToArray();
+        Assert.Equal(Counts(0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 10, 11, 11).Cast<int>(), hand);
     }
 
     [Fact]
